The sync button can only show progress as a known percentage. At the start of an upload or download, the amount of work is often not yet known, and then the ring either sits empty or shows a made-up value. Both look like a stalled sync.

We want a way to put the button into a spinning mode. In this mode a fixed-length arc keeps circling the ring, with the arrow still shown, until real progress arrives or the button leaves the in-progress state. Callers need to be able to start and stop this mode and to ask whether it is running.

Today the arc drawn in the InProgress state is driven entirely by Progress. DrawProgress builds its arc from a fixed start of -90 degrees, which is twelve o'clock in Skia. The sweep is Progress / 100 * 360. The only ways to move it are the public Progress setter, SetProgress, which assigns a value, and AnimateTo, which interpolates towards a target on animationTimer. If a caller has entered the sync but has no figure yet, its best option is SetProgress(0). That draws the grey track with no arc at all, the same picture a frozen sync would show. Nothing in the class can show "working, amount unknown".

The feature I want is an indeterminate mode. A fixed 90 degree arc rotates clockwise around the grey track at a steady pace. It stays on the InProgress path of RenderComponent, so the track and the centre arrow keep drawing as they do now, and only the arc changes. Starting it has to put the button into InProgress, the way SetProgress does. SetProgress assigns the state directly, so IsCompleting is left untouched, and I want the same rule here.

For the rotation I considered reusing animationTimer, but it is the wrong tool. Its period of AnimationInterval, 100 ms, is tuned to give two interpolated steps and a snap within a 250 ms animation. A continuous spin at 100 ms would look choppy. Its Elapsed handler is also entirely about interpolating Progress and stopping once AnimationDuration has passed. Folding a second, endless job into it would mean branching inside that handler and tangling the isAnimating logic.

So I add a second System.Timers.Timer, indeterminateTimer, ticking every 33 ms, with its own Stopwatch. The angle comes from elapsed time rather than from counting ticks: elapsed % IndeterminateRevolutionDuration / IndeterminateRevolutionDuration * 360. Timer ticks on thread-pool threads drift and can bunch up, and a time-based angle keeps the speed steady even when ticks are late. The handler stores the angle in indeterminateAngle and raises InvalidateAction, the same redraw path every other change already uses.

DrawProgress then needs a branch. startAngle becomes a float that starts at -90. When IsIndeterminate is true, it gains indeterminateAngle and the sweep becomes the constant IndeterminateSweepAngle instead of the value derived from Progress.

Take a 1000 ms revolution. At 250 ms the stored angle is 90, so the arc starts at 0 degrees, three o'clock, and sweeps to six o'clock. At 1250 ms the modulo brings elapsed back to 250 and the arc is in the same place again. With the mode off, Progress 25 still gives start -90 and sweep 90, exactly as today.

The public surface is small. StartIndeterminate and StopIndeterminate are what the platform views will call. IsIndeterminate is readable, with a private setter, matching how IsCompleting is exposed. StartIndeterminate returns early if the spinner is already running. Otherwise it abandons any running value animation by clearing isAnimating and stopping animationTimer and its stopwatch. It then forces InProgress, resets the angle to 0 so the arc begins at twelve o'clock, restarts the spinner's stopwatch and timer, and raises one redraw straight away so the arc appears without waiting for the first tick.

Stopping gets a private helper, StopIndeterminateTimer. It clears the flag, stops the timer and the stopwatch, and returns whether the spinner was running, without raising a redraw. The public StopIndeterminate invalidates only when the helper reports that something actually stopped. Internal callers use the helper directly because each of them already leads to a redraw of its own.

There are three such internal paths. First, SetSyncButtonState, after its existing early return for a repeated state, stops the spinner whenever the new state is not InProgress. Completed, Initial and Disabled all skip the arc in RenderComponent, so a spinner left running there would only burn redraws. That method already ends with InvalidateAction. Second, SetProgress stops the spinner before it checks isAnimating, because a real value means the amount of work is known now. Its redraw still comes from the Progress setter. Third, AnimateTo stops the spinner first and then interpolates from the current Progress, the last known figure, towards the target. The arc is drawn from Progress again from the very next frame.

One existing quirk stays as it is. AnimateTo does not itself force InProgress, and I am not changing that here.

Timing across threads needs care. A System.Timers.Timer can still deliver an Elapsed that was already queued after Stop returns. The spinner's handler therefore checks IsIndeterminate first and returns without invalidating once the mode is off, so a late tick cannot add a stray frame after stopping. The flag is read on a thread-pool thread and written on the caller's thread, with no locking. That is the same footing isAnimating is on today, and the worst case is a single extra or missing frame.

There is a similar quirk in the other direction. A late animationTimer tick arriving just after StartIndeterminate can still nudge Progress once, because that handler has no flag check. The spinner ignores Progress, so nothing visible changes. I state in the doc comment only that Progress is not reset, rather than promising it stays fixed.

The invariant I rely on is that spinning implies InProgress. The only direct writes to SyncButtonState outside SetSyncButtonState are in SetProgress and StartIndeterminate, and both set InProgress. Every other route to a new state goes through SetSyncButtonState, which stops the spinner. So the early return in StartIndeterminate never leaves the button spinning in the wrong state.

Nothing existing is renamed or changes meaning. AnimationDuration stays a public static field with the same value, and the upload and download presenters probably keep sizing their own timers from it without any difference. The Android view's calls to SetSyncButtonState, SetProgress, AnimateTo, RenderComponent and the InvalidateAction hook all behave exactly as before while the new mode is never started. The file's header comment and the comment in DrawProgress gain a sentence each so they describe the spinning arc as well.

A test should pin down the following. StartIndeterminate from Initial sets IsIndeterminate, switches to InProgress and leaves IsCompleting false. SetProgress(40) during a spin clears IsIndeterminate and leaves Progress at 40. AnimateTo(60) during a spin clears the flag and starts the animation from the previous Progress. SetSyncButtonState to Completed clears the flag, while setting InProgress again does not. StopIndeterminate when nothing is spinning raises no InvalidateAction. Rendering during a spin, with a fake clock or after a short wait, draws an arc of 90 degrees rather than one derived from Progress.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular sync button on a SkiaSharp canvas: a progress ring while in progress and a full
  * ring otherwise, with an up or down arrow in the centre, or a check mark once completed. Progress
- * is either set directly or interpolated by a timer over AnimationDuration milliseconds. Each
+ * is either set directly or interpolated by a timer over AnimationDuration milliseconds. While the
+ * amount of work is unknown, the ring can instead spin a fixed-length arc on a second timer. Each
  * change raises InvalidateAction so the host can redraw by calling RenderComponent.
  * RenderComponent sets strokeWidth before any draw helper reads it, so the helpers are only valid
  * when called from it.
@@ -20,6 +21,19 @@
 		/// 300 ms, which gives two interpolated steps and then a snap to the target.
 		/// </summary>
 		private const int AnimationInterval = 100;
+		/// <summary>
+		/// Tick period in milliseconds for the indeterminate spinner. It is shorter than
+		/// AnimationInterval because the arc moves continuously rather than in a few steps.
+		/// </summary>
+		private const int IndeterminateInterval = 33;
+		/// <summary>
+		/// Milliseconds for the indeterminate arc to travel one full turn.
+		/// </summary>
+		private const long IndeterminateRevolutionDuration = 1000;
+		/// <summary>
+		/// Length in degrees of the arc drawn while indeterminate; 90 is a quarter of the ring.
+		/// </summary>
+		private const float IndeterminateSweepAngle = 90f;
 
 		/// <summary>
 		/// Percent on a 0 to 100 scale; DrawProgress maps 100 to a full 360 degree sweep.
@@ -35,6 +49,22 @@
 		/// </summary>
 		private readonly System.Timers.Timer animationTimer;
 		private readonly Stopwatch animationStopwatch;
+		/// <summary>
+		/// Drives the indeterminate spinner. Like animationTimer, it raises Elapsed on a
+		/// thread-pool thread.
+		/// </summary>
+		private readonly System.Timers.Timer indeterminateTimer;
+		private readonly Stopwatch indeterminateStopwatch;
+		/// <summary>
+		/// Degrees clockwise from twelve o'clock at which the indeterminate arc currently starts.
+		/// </summary>
+		private float indeterminateAngle;
+
+		/// <summary>
+		/// True while the ring spins without a known progress value. SetProgress, AnimateTo,
+		/// StopIndeterminate and leaving the InProgress state all turn it off.
+		/// </summary>
+		public bool IsIndeterminate { get; private set; }
 
 		public SyncButtonType SyncButtonType { get; set; }
 		private SyncButtonState SyncButtonState { get; set; }
@@ -95,6 +125,21 @@
 				var percentDone = Math.Min(1f, (float)animationStopwatch.ElapsedMilliseconds / AnimationDuration);
 				Progress = (AnimationTargetValue - AnimationStartingValue) * percentDone + AnimationStartingValue;
 			};
+
+			indeterminateStopwatch = new Stopwatch();
+			indeterminateTimer = new System.Timers.Timer(IndeterminateInterval);
+			indeterminateTimer.Elapsed += (_, __) =>
+			{
+				// A tick can still arrive just after Stop, so a spinner that has been switched
+				// off must not request another redraw.
+				if (!IsIndeterminate)
+					return;
+				// The angle follows elapsed time, not the tick count, so late ticks don't slow the
+				// spin. Example: 250 ms into a 1000 ms revolution gives 90 degrees, three o'clock.
+				var elapsed = indeterminateStopwatch.ElapsedMilliseconds % IndeterminateRevolutionDuration;
+				indeterminateAngle = (float)elapsed / IndeterminateRevolutionDuration * 360f;
+				InvalidateAction?.Invoke();
+			};
 		}
 
 		public void SetSyncButtonState(SyncButtonState newState)
@@ -102,6 +147,11 @@
 			// Repeating the current state returns early without a redraw.
 			if (newState == SyncButtonState)
 				return;
+
+			// Only InProgress draws the arc, so the spinner has nothing to show in any other
+			// state. The redraw below covers the change.
+			if (newState != SyncButtonState.SyncButtonStateInProgress)
+				StopIndeterminateTimer();
 
 			switch (newState)
 			{
@@ -128,6 +178,8 @@
 			{
 				SyncButtonState = SyncButtonState.SyncButtonStateInProgress;
 			}
+			// A real value means the amount of work is known, so the spin ends here.
+			StopIndeterminateTimer();
 			if (isAnimating)
 				return;
 			Progress = targetValue;
@@ -135,6 +187,8 @@
 
 		public void AnimateTo(double targetValue)
 		{
+			// The animation runs from the last known Progress, not from where the spinner was.
+			StopIndeterminateTimer();
 			isAnimating = true;
 			AnimationTargetValue = targetValue;
 			// Starting from the current Progress means a call during an animation continues from
@@ -142,6 +196,49 @@
 			AnimationStartingValue = Progress;
 			animationStopwatch.Restart();
 			animationTimer.Start();
+		}
+
+		/// <summary>
+		/// Spins a fixed-length arc around the ring for work whose progress is not yet known.
+		/// Like SetProgress, this switches to InProgress directly and leaves IsCompleting alone.
+		/// Any running value animation is abandoned; Progress is not reset.
+		/// </summary>
+		public void StartIndeterminate()
+		{
+			if (IsIndeterminate)
+				return;
+			isAnimating = false;
+			animationStopwatch.Stop();
+			animationTimer.Stop();
+			SyncButtonState = SyncButtonState.SyncButtonStateInProgress;
+			indeterminateAngle = 0;
+			IsIndeterminate = true;
+			indeterminateStopwatch.Restart();
+			indeterminateTimer.Start();
+			InvalidateAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Ends the spin and returns to drawing the arc from Progress. The state stays InProgress.
+		/// </summary>
+		public void StopIndeterminate()
+		{
+			if (StopIndeterminateTimer())
+				InvalidateAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Stops the spinner without requesting a redraw, for callers that redraw anyway.
+		/// Returns whether it was running.
+		/// </summary>
+		private bool StopIndeterminateTimer()
+		{
+			if (!IsIndeterminate)
+				return false;
+			IsIndeterminate = false;
+			indeterminateTimer.Stop();
+			indeterminateStopwatch.Stop();
+			return true;
 		}
 
 		public void RenderComponent(SKCanvas canvas, SKImageInfo imageInfo)
@@ -282,9 +379,15 @@
 				Location = new SKPoint(strokeWidth / 2, strokeWidth / 2)
 			};
 			// In Skia, 0 degrees is three o'clock and positive sweeps run clockwise, so -90 starts
-			// the arc at twelve o'clock. Progress 25 sweeps 90 degrees.
-			var startAngle = -90;
+			// the arc at twelve o'clock. Progress 25 sweeps 90 degrees. While indeterminate, a
+			// fixed IndeterminateSweepAngle arc is rotated clockwise by indeterminateAngle instead.
+			var startAngle = -90f;
 			var sweepAngle = (float)(Progress / 100 * 360);
+			if (IsIndeterminate)
+			{
+				startAngle += indeterminateAngle;
+				sweepAngle = IndeterminateSweepAngle;
+			}
 			var path = new SKPath();
 			path.AddArc(rect, startAngle, sweepAngle);
 			using (var paint = new SKPaint())
